Moving, rotating, flipping or resizing a device changes its position, size, angle and flip values, but listeners are told only that the footprint changed. Anything bound to UnrotatedLeft, RotationAngle or Position therefore keeps showing old values. Setting one such property directly has the opposite flaw: its change is announced before the footprint, pins and shapes have caught up, so a listener can read a stale footprint. However the geometry changes, each property whose value really changed should be announced, along with the positions and transforms derived from it, and only once the device is consistent.

A device's geometry can change in two ways today, and they behave differently. The property setters go through SetGeometry, which calls SetProperty and then UpdateCoordinates. Move and Resize write the backing fields themselves and call only UpdateCoordinates. Both keep the stored numbers right, so the fault is not in the arithmetic. It lies in what the rest of the program hears about the change, and when it hears it.

Take Move first. It adds the delta to _unrotatedLeft and _unrotatedTop, reduces the angle to the range below 360, and toggles the flips. The only property UpdateCoordinates announces is Footprint. A panel bound to RotationAngle or UnrotatedLeft gets no signal, although the value behind it has changed. VerticalFlip is simply a call to Move, so it inherits the same silence. Resize does the same with all four values of the box.

Then the setters. By its usual contract SetProperty stores the value and raises the change event before it returns, and I assume EntityBase follows that. UpdateCoordinates runs only afterwards, and that is where the cached transform and footprint are dropped. A listener called for UnrotatedLeft can therefore read the new left edge next to a footprint that still describes the old place. Pins and shapes are equally behind at that moment.

The derived members form a third gap. Position is the top left of Footprint and PositionUnrotated is built from UnrotatedLeft and UnrotatedTop, yet neither name is raised in UpdateCoordinates. The two transforms follow the same inputs. Since Footprint is already announced there, it makes sense for everything else computed from the geometry to be announced in the same place, so that no caller has to know which member depends on which.

A concrete case: a device with left 100, top 40, width 60, height 20 and no rotation gets Move(10, 0). Under the present lines _unrotatedLeft becomes 110 and the one property announced is Footprint. Under the new lines the field ends at the same 110, and the announcements are UnrotatedLeft, PositionUnrotated, Footprint, Position and the two transforms, in that order. UnrotatedTop stays out, because 40 plus 0 is still 40.

The same device shows the ordering fault. Suppose its footprint has been read, so it is cached as running from 100 to 160 horizontally, and UnrotatedLeft is then set to 110. Today a listener for that property that reads Footprint still gets 100 to 160, because the cache has not been dropped. With the new order the cache is cleared and pins and shapes are refreshed before anything is raised, so the same listener gets 110 to 170.

The obvious small fix is to have Move and Resize call SetProperty on each field in turn. I reject it because it raises an event after every assignment. A diagonal move would then show listeners a device that has moved sideways but not yet down, and a resize would show a new left edge with the old width. It would also carry the setters' ordering fault into two more methods. A geometry change has to be applied whole and announced afterwards.

So I separate storing from announcing. A small helper compares the value, stores it if it differs, and notes the property name without raising anything. The setters, Move and Resize all use it, then pass the collected names to a private overload of UpdateCoordinates, which does the refresh and raises the names at the end. With one route for every change, the setters and the multi-value methods cannot drift apart again.

UpdateCoordinates is protected, so device models probably call it without arguments when their own pins or shapes change. That form stays and simply passes an empty set of names. It still refreshes and still raises Footprint; in addition it now raises Position and the two transforms, since the refresh has just dropped what they rest on. It cannot claim that the box or the angle changed, which is correct, because nothing has told it so.

I keep the outcome of calls that change nothing. A setter given its current value still does no work and raises nothing. Move and Resize refresh unconditionally today, and I leave that alone, because something may use them to force a refresh. Move(null, 360) on a device at angle 90 ends at 90 again, so RotationAngle is not announced, while Footprint still is. From 0, a turn of minus 90 ends at 270 and is announced.

The circuit is told through OnDeviceFootprintChanged before any property is raised, as it already is relative to Footprint. For the setters this is a shift, since their own name currently goes out ahead of that call. It is a gain as well: oldFootprint is now taken before any listener runs, so a listener that happens to fill an empty cache cannot have its fresh rectangle passed on as the old one. When nothing was cached, oldFootprint is still null, and I do not touch that here.

The setters no longer go through SetProperty, which deserves a check in EntityBase. If that method does more than compare, store and raise, the extra work has to be kept. I think that is unlikely to matter, because Move already bypasses it and still counts as a complete change. The other thing to check is any listener that reacts both to Footprint and to individual names: it will now hear several events for one move, and should tolerate that.

Callers need no change. The repository's converter restores rotation through Move, and the circuit builder compares HorizontallyFlipped before calling HorizontalFlip on a clone; both rely on the stored values and signatures, which stay as they are. Move still returns true, Resize is still virtual with the same parameters, and no stored value is computed differently. Only the set of announcements and their timing differ. The comments on the class, on Move and Resize and on the two positions should state that promise.

Tests should record property names from a simple device. One moves by (10, 0) and expects UnrotatedLeft, PositionUnrotated, Footprint and Position, without UnrotatedTop. One calls VerticalFlip and expects VerticallyFlipped without PositionUnrotated. One resizes only the width and expects UnrotatedWidth alone among the four box values. The most important one reads Footprint inside the handler for UnrotatedLeft, through both the setter and Move, and asserts that it already describes the new place. A last one sets an unchanged value and expects silence.

@@ -13,7 +13,8 @@
     /// Base of every device model. A device is laid out in its unrotated box (UnrotatedLeft/Top,
     /// UnrotatedWidth/Height); its shapes and pins are given in that box's unit square and mapped
     /// to the circuit by DeviceToCircuitMatrixTransform: scaled to the box, flipped inside it,
-    /// rotated about its centre. Every change of that geometry refreshes pins and shapes.
+    /// rotated about its centre. Every change of that geometry, by a setter, Move or Resize,
+    /// refreshes pins and shapes and only then announces the properties that changed.
     /// </summary>
     public abstract class Device : EntityBase, IMovable, ISelectable, ILibraryItem, ICopiable
     {
@@ -73,15 +74,17 @@
         }
 
         /// <summary>
-        /// Sets the unrotated box.
+        /// Sets the unrotated box. The values that differ from the present ones are announced
+        /// together, once the whole box is in place.
         /// </summary>
         public virtual void Resize(int left, int top, int width, int height)
         {
-            _unrotatedLeft = left;
-            _unrotatedTop = top;
-            _unrotatedWidth = width;
-            _unrotatedHeight = height;
-            UpdateCoordinates();
+            var changed = new List<string>();
+            AssignGeometry(ref _unrotatedLeft, left, changed, nameof(UnrotatedLeft));
+            AssignGeometry(ref _unrotatedTop, top, changed, nameof(UnrotatedTop));
+            AssignGeometry(ref _unrotatedWidth, width, changed, nameof(UnrotatedWidth));
+            AssignGeometry(ref _unrotatedHeight, height, changed, nameof(UnrotatedHeight));
+            UpdateCoordinates(changed);
         }
 
         #endregion
@@ -175,9 +178,15 @@
             set => SetGeometry(ref _verticallyFlipped, value);
         }
 
+        /// <summary>
+        /// Top left of the unrotated box; announced when UnrotatedLeft or UnrotatedTop changes.
+        /// </summary>
         [NotMapped]
         public PointI PositionUnrotated => new(UnrotatedLeft, UnrotatedTop);
 
+        /// <summary>
+        /// Top left of the rotated box; announced whenever Footprint is.
+        /// </summary>
         [NotMapped]
         public PointI Position => Footprint.TopLeft;
 
@@ -224,17 +233,20 @@
 
         /// <summary>
         /// Moves the unrotated box by delta, turns the device by rotationAngle more degrees and
-        /// toggles each flip asked for.
+        /// toggles each flip asked for. The properties that end with another value are announced
+        /// together, once the whole move is done.
         /// </summary>
         public bool Move(PointI? delta, int rotationAngle = 0, bool horizontalFlip = false, bool verticalFlip = false)
         {
             var d = delta ?? new PointI();
-            _unrotatedLeft += d.X;
-            _unrotatedTop += d.Y;
-            _rotationAngle = (((_rotationAngle + rotationAngle) % 360) + 360) % 360;
-            _horizontallyFlipped ^= horizontalFlip;
-            _verticallyFlipped ^= verticalFlip;
-            UpdateCoordinates();
+            var newAngle = (((_rotationAngle + rotationAngle) % 360) + 360) % 360;
+            var changed = new List<string>();
+            AssignGeometry(ref _unrotatedLeft, _unrotatedLeft + d.X, changed, nameof(UnrotatedLeft));
+            AssignGeometry(ref _unrotatedTop, _unrotatedTop + d.Y, changed, nameof(UnrotatedTop));
+            AssignGeometry(ref _rotationAngle, newAngle, changed, nameof(RotationAngle));
+            AssignGeometry(ref _horizontallyFlipped, _horizontallyFlipped ^ horizontalFlip, changed, nameof(HorizontallyFlipped));
+            AssignGeometry(ref _verticallyFlipped, _verticallyFlipped ^ verticalFlip, changed, nameof(VerticallyFlipped));
+            UpdateCoordinates(changed);
             return true;
         }
 
@@ -247,16 +259,40 @@
 
         public void VerticalFlip() => Move(null, 0, false, true);
 
+        /// <summary>
+        /// Sets a single geometry property; setting the present value again does nothing.
+        /// </summary>
         private void SetGeometry<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (SetProperty(ref field, value, propertyName))
-                UpdateCoordinates();
-        }
-
-        /// <summary>
-        /// Drops the cached transform and footprint, then moves pins and shapes to match.
-        /// </summary>
-        protected void UpdateCoordinates()
+            var changed = new List<string>();
+            AssignGeometry(ref field, value, changed, propertyName);
+            if (changed.Count > 0)
+                UpdateCoordinates(changed);
+        }
+
+        /// <summary>
+        /// Stores a geometry value and, if it differs from the present one, notes the name of its
+        /// property. Nothing is announced here: a listener must not see a half-made change.
+        /// </summary>
+        private static void AssignGeometry<T>(ref T field, T value, List<string> changed, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Refreshes and announces what is derived from the geometry, for a caller that changed
+        /// none of the geometry properties themselves.
+        /// </summary>
+        protected void UpdateCoordinates() => UpdateCoordinates(Array.Empty<string>());
+
+        /// <summary>
+        /// Drops the cached transform and footprint, moves pins and shapes to match, then
+        /// announces the changed geometry properties and everything derived from them.
+        /// </summary>
+        private void UpdateCoordinates(IReadOnlyCollection<string> changed)
         {
             var oldFootprint = _footprint;
             _deviceToCircuit = null;
@@ -272,7 +308,16 @@
                 parameter.Footprint = null;
             if (Circuit != null && Circuit.Devices.Contains(this))
                 Circuit.OnDeviceFootprintChanged(this, oldFootprint);
+
+            // Announced last, so that a listener finds box, footprint, pins and shapes in agreement.
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
+            if (changed.Contains(nameof(UnrotatedLeft)) || changed.Contains(nameof(UnrotatedTop)))
+                OnPropertyChanged(nameof(PositionUnrotated));
             OnPropertyChanged(nameof(Footprint));
+            OnPropertyChanged(nameof(Position));
+            OnPropertyChanged(nameof(DeviceToCircuitMatrixTransform));
+            OnPropertyChanged(nameof(CircuitToDeviceMatrixTransform));
         }
 
         #endregion
